The brazier tests only check that it turns cold after a little more than two game hours, and only when it burned out by itself. Nothing checks that it stays extinct before those two hours are up, or that a brazier put out by hand goes cold on the same schedule. A cold state that came too early would go unnoticed. Cover both cases.

The first test lets one firewood burn out with a 330-second tick and sees "extinct". It then adds 2.1 game hours and ticks one second before it asserts "cold". That check passes whether the cold state comes at two hours, at one hour or at once after the next timed check. The only bound it sets is that the brazier is cold by 2.1 hours. Half the rule is missing: the brazier must not be cold before the two hours are up. The test also only reaches "extinct" by burning out. The second test puts the brazier out with an empty hand, but it stops once it sees "extinct". So nothing shows that this path ever goes cold at all.

I want a test that brackets the two-hour mark from both sides and starts from a brazier put out by hand. That covers the unchecked bound and the unchecked path together. Putting the brazier out by hand also makes the start of the countdown exact. It is the moment of the interaction, not the loose end of a 330-second tick, where the extinct moment is only known to lie somewhere inside the tick.

The put-out steps are the same three every time: hold nothing, interact and expect "extinct". I wrap them in a small helper next to AddFuelAndIgnite, in the same style. The new test then reads as place, fuel and light, put out, wait. I leave the second existing test's inline steps alone, since they already say the same thing and there is no need to touch them.

For the timing I add 1.9 game hours and tick 1000 ms, as the existing test does, so that the timed check gets a chance to run. Then I assert "extinct". After that I add 0.2 more hours, for 2.1 in total, the same figure the existing test uses. I tick again and assert "cold". With the current behaviour as the first test describes it, the brazier reads "extinct" after 1.9 hours and "cold" after 2.1. If the cold switch fired early, for example on the first timed check after extinction, the 1.9-hour assertion would fail and show it. The one-second tick adds only a tiny amount of game time, so it should not push 1.9 past the two-hour mark. That rests on the usual game speed and probably holds for the test harness.

AddFuelAndIgnite returns the lighting result, so the new test asserts it is true before it goes on. A fuel or lighting failure then shows up at that point and not as a confusing burnstate later. The header comment already names putting the brazier out with an empty hand and letting time pass, so it stays true. No existing check is changed or loosened.

@@ -40,6 +40,16 @@
             Assert.True(Game.Interact(Pos));
             Game.Hold("game:torch");
             return Game.Ignite(Pos);
+        }
+
+        /// <summary>
+        /// Puts a burning brazier out with an empty hand and checks that it went extinct.
+        /// </summary>
+        private void PutOutByHand()
+        {
+            Game.Hold(null);
+            Assert.True(Game.Interact(Pos));
+            Assert.Equal("extinct", BurnState);
         }
 
         [Fact]
@@ -112,5 +122,21 @@
             Game.Tick(600 * 1000);
             Assert.Equal("lit", BurnState);
         }
+
+        [Fact]
+        public void StaysExtinctUntilTwoGameHoursHavePassed()
+        {
+            PlaceBrazier();
+            Assert.True(AddFuelAndIgnite());
+            PutOutByHand();
+            // Short of two game hours the brazier must still be extinct, not cold.
+            Game.AddGameHours(1.9);
+            Game.Tick(1000);
+            Assert.Equal("extinct", BurnState);
+            // Crossing the two-hour mark lets the timed check turn it cold.
+            Game.AddGameHours(0.2);
+            Game.Tick(1000);
+            Assert.Equal("cold", BurnState);
+        }
     }
 }
